A Demo row taken from the list loses its Pravdivost value. The agenda offers a check box for that column, but the record built from the row never receives it, so a ticked row can look unticked. The cause is that what the agenda knows about one column is spread over separate methods that have to be kept in step by hand. Keep each column's editor, choice list and row copying described together, and carry Pravdivost over when the list holds a true or false value. Textovy, Cislo and SpecialControl must behave as they do now.

The fault is an omission. When a Demo record is built from a list row, three optional properties are copied: Textovy, Cislo and SpecialControl. Each has its own try block that swallows KeyNotFoundException, so a list without the column is tolerated. Pravdivost has no such block, although CreateControl has a case for it and builds a CheckEdit. The agenda can edit the column but forgets it on the way from a row to a record.

Take a row with Textovy "abc", Cislo 7, Pravdivost true and SpecialControl "x". Under the present lines the record ends with "abc", 7 and "x", while Pravdivost keeps whatever it had before the copying starts. That is its default unless the GetEditRecordFromListRecordExtentd hook fills it, and I still have to check whether it ever does. With the new lines the same row gives "abc", 7, true and "x".

What happens to such a record next depends on the code that receives it. If it is shown, the tick is missing; if it is written back, the stored value is probably cleared. Either way the record misstates the row, and nothing raises an error, because no copy is attempted at all.

The quickest cure is a fourth try block. It would fix today's symptom and leave its cause in place: the alias strings are matched separately in CreateControl, in CreateRepository and in the row copying, and nothing ties those matches together. A further column would have to be remembered in each of them, which is just what went wrong with Pravdivost. So I want one description per column, holding its alias, how its editor is built, how its repository item is built if it has one, and how a list value goes into a Demo.

I make that a small private nested class and a static array with four entries. Static suits it because nothing in a description depends on a particular agenda object. The one thing that does need the instance is the call to base.GetRepository, which the Cislo editor relies on. I keep that call in CreateControl and hand its result to the editor builder, so it remains a base call and the builders can be static.

CreateControl then looks the alias up. If the description has an editor builder, it runs, and the repository item is fetched first only when the description also has a repository builder. Cislo is the only such column, so Textovy and Pravdivost still do not ask for an item. The result goes through UpdateControlSpecial in every case, including null for an alias with no description, because that method has the last word on the editor today and has to keep it.

SpecialControl needs care. It has no case in the present switch, so UpdateControlSpecial receives null and creates a text editor with a maximum length of 30. I give it a description because its list value has to be copied, but I leave its editor builder empty. Building an editor there would be wasted work, since the next step discards it, and it would put the length in two places.

The Textovy editor and the SpecialControl editor are the same three statements with a different maximum length, 100 and 30. A shared helper that takes the alias and the length covers both. The name and the limit come out as before, and the two text editors cannot drift apart in how they are set up.

CreateRepository currently returns null for everything except "Cislo". With the lookup it returns null when there is no description or the description has no repository builder, which is the same set of aliases. The loop that fills the combo with 0 to 99 stays as it is and becomes the body of the Cislo builder. Each call still creates a new item. I know that a test asks the agenda for the Cislo control and casts its UserControl to ImageComboBoxEdit, and that cast has to keep working; the builder still creates that type.

The row copying becomes a loop over the descriptions with the try block inside it. That position matters: a single try around the whole loop would let one absent column cancel all the later ones. If Cislo is absent, Textovy has already been copied and Pravdivost and SpecialControl are still attempted. Only KeyNotFoundException is caught, as now. The casts for the three existing columns stay the same, so a null in Cislo or a value of the wrong type still fails instead of turning quietly into something else.

For Pravdivost I am more cautious. These lines never assign that property on Demo, so whether it is declared as bool or as a nullable bool still has to be checked. I accept only a value that really is a bool and set it through PropertyInfo, because a boxed bool fits both declarations. A null or DBNull cell leaves the property alone. The cost is that renaming the property would stop the copying without a compile error, so a test has to guard that.

The order of the array is the order of copying, and I keep Textovy, Cislo and SpecialControl in their present sequence with Pravdivost between the last two. The copying still comes after the extension hook. That means a Pravdivost value set by the hook is now overwritten when the row holds a bool, which is the rule the neighbouring comment already states for the values read below the hook. Assigning the property may also mark the record as changed; if so, it probably does so just as the other three assignments do.

The tests should start with the gap: a row with Pravdivost true yields a record with true, and a row with false yields false even when the hook has set true. A row without the column, or with an empty cell, should leave the property untouched and still deliver SpecialControl, which is copied after it. A row that lacks Cislo should still deliver Textovy, Pravdivost and SpecialControl.

A second group should pin what must not move. The Textovy editor has a maximum length of 100 and the SpecialControl editor 30, each named after its alias. The Cislo editor offers the entries of its repository item, and the Pravdivost editor is a check box with an empty caption. An unknown alias gets no repository item and reaches UpdateControlSpecial as null. Those checks leave out the copying of a Cislo value from a row, so a mistake in that part of its entry would not show.

@@ -1,7 +1,9 @@
 /*
  * Provides the Windows client agenda for Demo records. It builds the editor for each column, turns
  * grid rows into Demo objects and passes fetch, execute, delete and restore calls to a DemoClient
- * created for each call. CreateControl builds editors for Textovy, Cislo and Pravdivost, then
+ * created for each call. The demoColumns table describes each column once: its editor, its
+ * repository item and how its list value is copied into a Demo.
+ * CreateControl builds editors for Textovy, Cislo and Pravdivost from that table, then
  * always passes the result through UpdateControlSpecial, which replaces any SpecialControl editor
  * with a 30-character TextEdit. The Cislo editor copies its items from base.GetRepository, while
  * CreateRepository supplies a 0 to 99 list for that column. Troubles reported after executing a
@@ -37,6 +39,43 @@
 	/// </summary>
 	public class AgendaDemo : Agenda
 	{
+        /// <summary>
+        /// What the agenda knows about one Demo column.
+        /// </summary>
+        private sealed class DemoColumn
+        {
+            public string Alias;
+            // Null when only UpdateControlSpecial supplies the editor.
+            public Func<string, RepositoryItem, IEditAble> BuildEditor;
+            // Null for a column without a repository item.
+            public Func<RepositoryItem> BuildRepository;
+            // Puts the value of a list cell into the record.
+            public Action<Demo, object> CopyListValue;
+        }
+
+        // The order of the entries is the order in which list values are copied.
+        private static readonly DemoColumn[] demoColumns =
+        {
+            new DemoColumn { Alias = "Textovy",
+                BuildEditor = (alias, repository) => CreateTextEditor(alias, 100),
+                CopyListValue = (record, value) => record.Textovy = (string)value },
+            new DemoColumn { Alias = "Cislo",
+                BuildEditor = CreateCisloEditor,
+                BuildRepository = CreateCisloRepository,
+                CopyListValue = (record, value) => record.Cislo = (Int32)value },
+            new DemoColumn { Alias = "Pravdivost",
+                BuildEditor = CreatePravdivostEditor,
+                CopyListValue = CopyPravdivost },
+            new DemoColumn { Alias = "SpecialControl",
+                CopyListValue = (record, value) => record.SpecialControl = (string)value }
+        };
+
+        // Returns null for an alias the table does not describe.
+        private static DemoColumn FindDemoColumn(string aliasColumn)
+        {
+            return Array.Find(demoColumns, column => column.Alias == aliasColumn);
+        }
+
 		public override bool ExecRecordTroublesSolve(EditRecord record, ExecRecordTroubles execTroubles)
 		{
 			// The cast requires the troubles to be a DemoExecRecordTroubles, and any other subtype
@@ -54,6 +93,14 @@
             return false;
 		}
 
+        private static IEditAble CreateTextEditor(string aliasColumn, int maxLength)
+        {
+            IEditAble result = new TextEdit();
+            ((TextEdit)result.UserControl).Name = aliasColumn;
+            ((TextEdit)result.UserControl).Properties.MaxLength = maxLength;
+            return result;
+        }
+
 		protected override IEditAble UpdateControlSpecial(IEditAble resultControl, string aliasColumn)
 		{
             // Only SpecialControl is replaced, and for any other alias the control passed in,
@@ -63,9 +110,7 @@
                 case "SpecialControl":
                     // The incoming control is dropped, so this replaces whatever CreateControl
                     // built for the column.
-                    resultControl = new TextEdit();
-                    ((TextEdit)resultControl.UserControl).Name = aliasColumn;
-                    ((TextEdit)resultControl.UserControl).Properties.MaxLength = 30;
+                    resultControl = CreateTextEditor(aliasColumn, 30);
                     break;
             }
 			return resultControl;
@@ -94,9 +139,15 @@
         /// </summary>
         protected override RepositoryItem CreateRepository(string aliasColumn)
         {
-            // Every column other than Cislo gets no repository item.
-            if (aliasColumn != "Cislo")
+            // Only a column described with a repository builder gets a repository item.
+            DemoColumn column = FindDemoColumn(aliasColumn);
+            if (column == null || column.BuildRepository == null)
                 return null;
+            return column.BuildRepository();
+        }
+
+        private static RepositoryItem CreateCisloRepository()
+        {
             RepositoryItemImageComboBox cisla = new RepositoryItemImageComboBox();
             for (int cislo = 0; cislo < 100; cislo++)
                 cisla.Items.Add(new ImageComboBoxItem(cislo.ToString(), cislo, -1));
@@ -106,36 +157,41 @@
         protected override IEditAble CreateControl(string aliasColumn)
         {
             IEditAble result = null;
-            RepositoryItem rImagesCombo = null;
-            switch (aliasColumn)
+            DemoColumn column = FindDemoColumn(aliasColumn);
+            if (column != null && column.BuildEditor != null)
             {
-                case "Textovy":
-                    result = new TextEdit();
-                    ((TextEdit)result.UserControl).Name = aliasColumn;
-                    ((TextEdit)result.UserControl).Properties.MaxLength = 100;
-                    break;
-                case "Cislo":
-                    // The item and small-image copies below cast this repository item to
-                    // RepositoryItemImageComboBox, so the Cislo repository must be of that type.
-                    rImagesCombo = base.GetRepository(aliasColumn);
-                    result = new ImageComboBoxEdit();
-                    ((ImageComboBoxEdit)result.UserControl).Name = aliasColumn;
-                    ((ImageComboBoxEdit)result.UserControl).Properties.ShowDropDown = ShowDropDown.SingleClick;
-                    ((ImageComboBoxEdit)result.UserControl).Properties.Items.AddRange(((RepositoryItemImageComboBox)rImagesCombo).Items);
-                    ((ImageComboBoxEdit)result.UserControl).Properties.SmallImages = ((RepositoryItemImageComboBox)rImagesCombo).SmallImages;
-                    break;
-                case "Pravdivost":
-                    // Empty caption with the glyph aligned near leaves a bare check box at the
-                    // start of its cell.
-                    result = new CheckEdit();
-                    ((CheckEdit)result.UserControl).Name = aliasColumn;
-                    ((CheckEdit)result.UserControl).Properties.Caption = string.Empty;
-                    ((CheckEdit)result.UserControl).Properties.GlyphAlignment = HorzAlignment.Near;
-                    break;
+                // The base class is asked for a repository item only when the column has one.
+                RepositoryItem repository = null;
+                if (column.BuildRepository != null)
+                    repository = base.GetRepository(aliasColumn);
+                result = column.BuildEditor(aliasColumn, repository);
             }
-            // Columns not matched above reach this call with null, so UpdateControlSpecial decides
-            // their editor.
+            // Columns without an editor builder reach this call with null, so UpdateControlSpecial
+            // decides their editor.
             return UpdateControlSpecial(result, aliasColumn);
+        }
+
+        private static IEditAble CreateCisloEditor(string aliasColumn, RepositoryItem repository)
+        {
+            // The cast requires the Cislo repository item to be a RepositoryItemImageComboBox.
+            RepositoryItemImageComboBox cisla = (RepositoryItemImageComboBox)repository;
+            IEditAble result = new ImageComboBoxEdit();
+            ((ImageComboBoxEdit)result.UserControl).Name = aliasColumn;
+            ((ImageComboBoxEdit)result.UserControl).Properties.ShowDropDown = ShowDropDown.SingleClick;
+            ((ImageComboBoxEdit)result.UserControl).Properties.Items.AddRange(cisla.Items);
+            ((ImageComboBoxEdit)result.UserControl).Properties.SmallImages = cisla.SmallImages;
+            return result;
+        }
+
+        private static IEditAble CreatePravdivostEditor(string aliasColumn, RepositoryItem repository)
+        {
+            // Empty caption with the glyph aligned near leaves a bare check box at the start of
+            // its cell.
+            IEditAble result = new CheckEdit();
+            ((CheckEdit)result.UserControl).Name = aliasColumn;
+            ((CheckEdit)result.UserControl).Properties.Caption = string.Empty;
+            ((CheckEdit)result.UserControl).Properties.GlyphAlignment = HorzAlignment.Near;
+            return result;
         }
 
 		protected override string GetHistoryCaption()
@@ -186,6 +242,16 @@
             return client.GetEditRecords(idRecords);
         }
 
+
+        private static void CopyPravdivost(Demo record, object value)
+        {
+            // A cell that holds neither true nor false leaves the property as it was.
+            if (!(value is bool))
+                return;
+            PropertyInfo proInfo = typeof(Demo).GetProperty("Pravdivost");
+            if (proInfo != null && proInfo.CanWrite)
+                proInfo.SetValue(record, value, null);
+        }
 
         public override EditRecord GetEditRecordFromListRecord(ListRecord listRecord)
         {
@@ -198,23 +264,16 @@
             // overwrite any the hook set for those properties.
             result = GetEditRecordFromListRecordExtentd(listRecord, result);
             result.ImageIndex = listRecord.GetImageIndex();
-            // Each optional column has its own try block. A column absent from the list leaves
-            // only that property at its default, and only KeyNotFoundException is caught.
-            try
+            // The try block sits inside the loop, so a column absent from the list leaves only
+            // that property as it was. Only KeyNotFoundException is caught.
+            foreach (DemoColumn column in demoColumns)
             {
-                ((Demo)result).Textovy = (string)listRecord.GetColValue(PropertyAlias("Textovy"));
+                try
+                {
+                    column.CopyListValue((Demo)result, listRecord.GetColValue(PropertyAlias(column.Alias)));
+                }
+                catch (KeyNotFoundException) { }
             }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                ((Demo)result).Cislo = (Int32)listRecord.GetColValue(PropertyAlias("Cislo"));
-            }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                ((Demo)result).SpecialControl = (string)listRecord.GetColValue(PropertyAlias("SpecialControl"));
-            }
-            catch (KeyNotFoundException) { }
             return result;
         }
 
